Saving audit trails goes wrong when one submission carries more than one header. Only the first header decides whether the stored data is loaded, and only that header's stored data is fetched. An update further down the list therefore has nothing of its own to be compared with, whether the first header is new or changed.

Every submitted header that is not an insert should have its stored record available, in whatever order the headers arrive. Single-header saves should behave as before. A submission with no header row should still be refused, but with a message that says so.

The save keeps a database copy in objTempDataSet so that updated rows can be set against what is stored. Today the decision to load that copy rests on one expression: the DML_INDICATOR of Rows[0] in table "t1". If it is anything but "I", the record for that same row's AUDTR_ID is read, its two tables are named "t1" and "t2", and the application defaults are merged in. No other header row is looked at in this step.

That is sound for one header and wrong for several. Take a first header with AUDTR_ID "-1" and indicator "I", followed by "1057" with "U". The condition is false for "-1", so the block is skipped and objTempDataSet is still null when the update of "1057" comes up. Now take "1057" with "U" followed by "1058" with "U". The block runs, but only "1057" is read, so the copy holds nothing stored for "1058". The row comparison that uses the copy then probably either fails or works without the stored values; exactly which depends on the shared helper and should be checked there.

I want the copy to cover every header that needs it, so the natural shape is a walk over all rows of "t1" with the existing read done per row. In the first example "-1" is passed over and "1057" is read, which makes its result the copy. In the second, "1057" is read first and "1058" is then merged into the same set, so both stored headers and their details sit under "t1" and "t2". The tables have to be named before that merge, because DataSet.Merge pairs tables by name.

The alternative would be to refuse submissions with more than one header, as the present comment about one record per call half suggests. I prefer not to: the data arrives as a table, and a batch made only of inserts never needs the copy at all, so a blanket refusal would break something that probably works today. Reading each stored record inside the row-saving loop is also possible, but it would place reads after the connection is opened. Loading everything up front keeps the current rule that a failed read returns its status before then.

The same AUDTR_ID can appear on two header rows. Reading it twice could leave doubled rows in the copy, since a merge without a primary key simply appends. I therefore remember which keys are loaded and skip the repeats. StringCollection serves for this and comes from System.Collections.Specialized, the same namespace as the NameValueCollection already declared beside it.

The defaults need care too. They are merged into the copy once, after the record is read, and I keep it that way by moving that step behind the walk. Merging them per header could repeat them when there are no keys. When every header is an insert the copy remains null and the defaults are not merged into it, which matches what happens now. With one non-insert header, the read, the renaming and the defaults merge happen in the same order as before.

Moving away from Rows[0] has one side effect. An empty "t1" currently raises an index error at that expression, whereas a walk over no rows would quietly carry on to the details without any header. I keep the refusal by throwing an ArgumentException before the walk, with the text "The submitted audit trail has no header row." It is raised inside the same try, so it should reach the caller through the same failure path, only with a clearer reason.

The cost is one extra read for each further header that is not an insert, and a failed read for any of them now stops the whole save. I think that is right, since the first header already behaves so. Tests should pin down an insert followed by an update, two updates with different keys, a repeated key read once, a batch of inserts with no read, a lone update giving the same copy as before, and the empty header table.

@@ -1,7 +1,7 @@
 /*
  * Saves and reads two-level audit-trail data: header rows in table "t1", keyed by AUDTR_ID, and
  * detail rows in table "t2", keyed by AUTRDT_ID, which point to their header through audtr_id. The
- * save method loads the current database copy when the first header is not an insert, merges the
+ * save method loads the current database copy of each header that is not an insert, merges the
  * submitted data, opens a connection and transaction through the shared objODBManager, then writes
  * every flagged row by building an Oracle parameter array and calling SaveData. Header keys
  * returned by inserts are collected so that detail inserts later in the same call can be pointed
@@ -72,9 +72,12 @@
             // is written first, then table index 1, and the result is the status string, or null
             // when an exception is caught.
             OracleTransaction objTransaction;
-            // Stays null when the first header row is an insert, because the database copy is only
-            // loaded for non-insert headers.
+            // Stays null when every submitted header row is an insert, because the database copy
+            // is only loaded for non-insert headers.
             DataSet objTempDataSet = null;
+            // Header keys whose stored record is already in objTempDataSet, so that a key
+            // submitted on two header rows is read only once.
+            StringCollection objLoadedKeys = new StringCollection();
             DataRow objRow;
             // Maps the audtr_id a new header row carried on submit to the key the database
             // returned. Example: a header with audtr_id "-1" is inserted and SaveData returns
@@ -95,22 +98,35 @@
                 //objTempDataSet has the values from the database for the record
                 //objDatasetDefault has the values submitted from the application
 
-                if (objDataSet.Tables["t1"].Rows[0]["DML_INDICATOR"].ToString() != "I")
-                {
-                    // Only the first t1 row's indicator and AUDTR_ID are checked, so one call
-                    // handles one header record; the read returns the header and its details as
-                    // two tables.
-                    objTempDataSet = PAU0101A1_GetAuditrailsLastRecordR1V1(objDataSet.Tables["t1"].Rows[0]["AUDTR_ID"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                // Details cannot be saved without the header row they were submitted with.
+                if (objDataSet.Tables["t1"].Rows.Count == 0)
+                {
+                    throw new ArgumentException("The submitted audit trail has no header row.");
+                }
+
+                foreach (DataRow objHeaderRow in objDataSet.Tables["t1"].Rows)
+                {
+                    // Every header that is not an insert needs its stored record, wherever it
+                    // stands in t1; the read returns the header and its details as two tables.
+                    stringID = objHeaderRow["AUDTR_ID"].ToString();
+                    if (objHeaderRow["DML_INDICATOR"].ToString() == "I" || objLoadedKeys.Contains(stringID))
+                    {
+                        continue;
+                    }
+
+                    DataSet objStoredRecord = PAU0101A1_GetAuditrailsLastRecordR1V1(stringID, stringInfo, out stringStatus, out stringOutputResult);
                     if (stringStatus == "SUCCESS")
                     {
                         // The read returns unnamed tables; renaming them "t1" and "t2" lets
                         // UpdatedRow find them under the same names as in the submitted set.
-                        objTempDataSet.Tables[0].TableName = "t1";
-                        objTempDataSet.Tables[1].TableName = "t2";
-                        // Adds the application's default values into the database copy with
-                        // preserveChanges false, and MissingSchemaAction.Add brings in any columns
-                        // the database copy lacks.
-                        objTempDataSet.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
+                        objStoredRecord.Tables[0].TableName = "t1";
+                        objStoredRecord.Tables[1].TableName = "t2";
+                        // The first record becomes the database copy; later ones are added to it.
+                        if (objTempDataSet == null)
+                            objTempDataSet = objStoredRecord;
+                        else
+                            objTempDataSet.Merge(objStoredRecord, false, MissingSchemaAction.Add);
+                        objLoadedKeys.Add(stringID);
                         // Replaces whatever the read put in the output array with a fresh empty
                         // array of three entries.
                         stringOutputResult = new string[3];
@@ -121,6 +137,13 @@
                         // opened.
                         return(stringStatus);
                     }
+                }
+                if (objTempDataSet != null)
+                {
+                    // Adds the application's default values into the database copy once, with
+                    // preserveChanges false, and MissingSchemaAction.Add brings in any columns
+                    // the database copy lacks.
+                    objTempDataSet.Merge(objDatasetDefault, false, MissingSchemaAction.Add);
                 }
                 // The loop below walks this merged set, so the submitted tables must arrive in
                 // header-then-detail order to land at indexes 0 and 1.
